When a clipboard write fails, the diagnostic line names only the process whose window holds the clipboard open. If no window is holding it at that moment, the line says pid 0 and an empty name, which gives support nothing to follow. It also never says whether the text reached the clipboard before the failure, although the write both places the text and makes it outlast the process. Extend the line so it also identifies the process that last took over the clipboard and states whether our text is there. Existing fields keep their wording and order, new details come after them, and the original exception must still reach the caller.

Today WriteText builds the data object inline, hands it to Clipboard.SetDataObject with true, and on any exception calls ReportFailure and rethrows. ReportFailure asks GetOpenClipboardWindow for a window, turns that into a pid and a process name, and formats four values: exception type, hresult, ownerPid and ownerProcess. That is a fair answer to one question, who has the clipboard open right now, but it is the only question asked.

The weakness shows when that question has no answer. GetOpenClipboardWindow returns zero if the blocker has already let go by the time the handler runs, and also if a program opened the clipboard without associating a window with it. The present comment accepts this: ownerPid stays 0 and ownerProcess stays empty. Windows has a second piece of evidence, GetClipboardOwner, which gives the window that last took ownership of the clipboard contents. It is not proof of guilt, but a program that constantly rewrites or watches the clipboard is a likely suspect, and its name is far better than a blank.

The second gap comes from the true argument. It makes one call do two things: place the data object, then render it so that it survives this process. If the second part fails, the caller gets an exception even though the text may well be pasteable for as long as the process lives. The present line cannot tell that case from a write that never landed. Clipboard.IsCurrent answers it directly, but it needs the same DataObject instance that was passed to SetDataObject, and right now that instance is a temporary nobody keeps. So WriteText has to hold it in a local declared outside the try, while still creating it inside, so that a failure in CreateDataObject is reported as it is now.

I considered splitting the call into SetDataObject with false followed by Clipboard.Flush and noting which step threw. That would show the stage too, but it changes how the successful path writes to the clipboard, and WPF may well pace its two internal steps in ways I would then have to copy. Asking afterwards leaves the successful path exactly as it is. I also leave out a retry loop: the need here is a better explanation of a failure, and retrying would change how long callers wait.

The pid and name lookup is now needed twice, so it becomes FindProcess, taking a window and returning the name with the pid as an out parameter. Its condition stays the same, as does the query_ form for a failed lookup. ReportFailure then reads both window handles first and only afterwards resolves them. The order matters because the clipboard can change hands while a process is being looked up, and two handles taken back to back describe nearly the same instant.

Take a COMException with hresult 0x800401D0 where pid 4120, called viewer, holds the clipboard open and pid 980, called notes, was the last to take it over. The present line ends in ownerPid=4120 ownerProcess=viewer. The new one continues with lastOwnerPid=980 lastOwnerProcess=notes placed=no. If instead no window is reported as holding it, the present line ends in ownerPid=0 and an empty ownerProcess, while the new one keeps those two and still adds lastOwnerPid=980 lastOwnerProcess=notes placed=no. In the case where placing worked and only the second step failed, I expect placed=yes, with the last owner probably being this very process, since OLE takes ownership on our behalf.

There are a few edges. If CreateDataObject throws, the local is still null, and IsCurrent rejects null, so DescribePlacement answers no without asking. IsCurrent can itself throw, for instance when OLE is not usable on the calling thread, and an exception escaping there would replace the one WriteText is about to rethrow. I catch it and record query_ plus the type name, following the convention the process lookup already has. GetClipboardOwner may return zero as well, which simply gives pid 0 and an empty name. The placed value is a reading taken shortly after the failure, so another program could overwrite the clipboard in between; it describes the clipboard at report time.

Compatibility rests on the text of the message, since Diagnostic passes only a string. The beginning up to ownerProcess keeps its wording and order, and the new fields follow. A subscriber that treats everything after ownerProcess= as the name would now pick up more than the name; most subscribers probably just log the line, but that still has to be checked. ReportFailure is private, so its extra parameter affects nobody outside.

A test should pin down that the same exception instance leaves WriteText, that the old prefix is unchanged, and that the three new fields follow it. A helper program that opens the clipboard with no window would exercise the zero case, and ownerPid=0 alongside a non-empty lastOwnerProcess is the result worth asserting, provided some live window owned the clipboard beforehand. A throwing subscriber should still not mask the original exception.

@@ -1,8 +1,8 @@
 /*
  * Builds a WPF data object holding Unicode text plus two extra named clipboard formats, and places
  * it on the system clipboard. When the write throws, it finds which process holds the clipboard
- * open, sends a one-line description through the Diagnostic event, and then rethrows the original
- * exception.
+ * open, which process last took it over and whether the text is on it all the same, sends a
+ * one-line description through the Diagnostic event, and then rethrows the original exception.
  */
 using System;
 using System.Diagnostics;
@@ -20,28 +20,28 @@
         public event Action<string> Diagnostic;
         public void WriteText(string text)
         {
+            DataObject data = null;
             try
             {
+                data = CreateDataObject(text);
                 // Passing true asks WPF to leave the data on the clipboard after this process
                 // exits.
-                Clipboard.SetDataObject(CreateDataObject(text), true);
+                Clipboard.SetDataObject(data, true);
             }
             catch (Exception exception)
             {
-                ReportFailure(exception);
+                ReportFailure(exception, data);
                 // Rethrowing keeps the failure visible to callers, and the report above only adds
                 // detail.
                 throw;
             }
         }
 
-        private void ReportFailure(Exception error)
+        private static string FindProcess(IntPtr owner, out uint ownerPid)
         {
-            var ownerPid = 0U;
+            ownerPid = 0U;
             var ownerProcess = string.Empty;
-            // This returns zero when no window holds the clipboard open; then ownerPid stays 0 and
-            // ownerProcess stays empty in the message.
-            var owner = GetOpenClipboardWindow();
+            // Without a window, ownerPid stays 0 and ownerProcess stays empty in the message.
             if (owner != IntPtr.Zero && GetWindowThreadProcessId(owner, out ownerPid) != 0 && ownerPid != 0)
             {
                 try
@@ -58,11 +58,44 @@
                     ownerProcess = "query_" + exception.GetType().Name;
                 }
             }
+            return ownerProcess;
+        }
+
+        private static string DescribePlacement(DataObject data)
+        {
+            // Without a data object the write never got as far as the clipboard.
+            if (data == null)
+            {
+                return "no";
+            }
+            try
+            {
+                // WPF places the data first and makes it outlast the process second, so the text
+                // can be on the clipboard even though the write threw.
+                return Clipboard.IsCurrent(data) ? "yes" : "no";
+            }
+            catch (Exception exception)
+            {
+                return "query_" + exception.GetType().Name;
+            }
+        }
+
+        private void ReportFailure(Exception error, DataObject data)
+        {
+            // Both windows are read before the slower process lookups, because the clipboard can
+            // change hands in the meantime. Either of them can be zero.
+            var openWindow = GetOpenClipboardWindow();
+            var lastOwnerWindow = GetClipboardOwner();
+            uint ownerPid;
+            uint lastOwnerPid;
+            var ownerProcess = FindProcess(openWindow, out ownerPid);
+            var lastOwnerProcess = FindProcess(lastOwnerWindow, out lastOwnerPid);
+            var placed = DescribePlacement(data);
             // An exception from a subscriber is swallowed so it cannot replace the exception that
             // WriteText is about to rethrow.
             try
             {
-                Diagnostic?.Invoke(string.Format("clipboard write failed type={0} hresult=0x{1:X8} ownerPid={2} ownerProcess={3}", error.GetType().FullName, error.HResult, ownerPid, ownerProcess));
+                Diagnostic?.Invoke(string.Format("clipboard write failed type={0} hresult=0x{1:X8} ownerPid={2} ownerProcess={3} lastOwnerPid={4} lastOwnerProcess={5} placed={6}", error.GetType().FullName, error.HResult, ownerPid, ownerProcess, lastOwnerPid, lastOwnerProcess, placed));
             }
             catch
             {
@@ -71,6 +104,9 @@
 
         [DllImport("user32.dll")]
         private static extern IntPtr GetOpenClipboardWindow();
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetClipboardOwner();
 
         [DllImport("user32.dll")]
         private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
